The shockwave's default life, strength, scale, radius and sprite are spelled out twice in its constructor, once for a parameter set with gaps and once for no set at all, and the maximum scale starts from a third value that never takes effect. The push on each kind of entity is likewise repeated call by call. Tuning the effect means finding every copy, and missing one makes shockwaves differ by how they were created. Each default and the set of affected entity kinds should be stated once in code, with in-game behaviour unchanged.

The constructor has two branches that do the same job. When initParams is present, each setting is read from it or falls back to a literal; when it is null, the else branch assigns the same literals again. So 1f, 5.0E+6f, 3f, 800f and "gfx/fx/shockwave" each appear twice, and the Sprite construction with its 1 and 0.10f is duplicated as well. Nothing ties the copies together, so a change to one compiles happily while the other keeps the old value.

The field declarations add to the confusion. maxScale is initialised to 1f, yet both branches overwrite it, with 3f as the fallback in each. Someone reading the top of the class would reasonably take 1f for the default scale, and would be wrong. The natural cure is to make the initialisers tell the truth: startingLife, strength, radius and maxScale start at their real defaults, and the constructor only overrides them when the caller supplies something.

I considered replacing a null initParams with an empty ParameterSet so that only the first branch remained. That rests on how ParameterSet behaves when built with no arguments, which I would have to check, and the base constructor has already received the null by then anyway. Named constants would also work, but then the null case still needs an assignment from each one. Initialised fields cover that case with no code at all, so the else branch can simply go. ignoreEntity needs no initialiser, since an unassigned reference field is already null.

The sprite path is the one default that is not a field, because it is only needed while constructing. I keep it as a local that starts at the standard path, sits before the null check, and may be replaced inside it. The Sprite is then built once after the check, from whichever path won. The parameters are still read in the same sequence, and the texture is still loaded after the sprite parameter has been consulted, so a custom path never causes the standard texture to be loaded too.

In update, four applyLinearForce calls differ only in the EntityType they pass, and the product ratio * this.strength is written out five times, counting the particle manager. I put the four kinds in a static readonly array and loop over it, computing the force once beforehand. The array keeps the present order of PlayerShip, EnemyShip, EnemyBullet, Asteroid, so the manager receives the same calls in the same sequence, with the particles last. Making it static avoids allocating an array for every shockwave or every frame. EntityType is almost certainly an enum, which suits an array element type.

Take the caller in EntityFactory, which passes life 0.5f, a strength of explosiveMass and scale 2f. Today the radius falls to the 800f in the first branch and the path to the literal beside it. Afterwards those three supplied values still win, while radius keeps its initial 800f and the path keeps its initial "gfx/fx/shockwave". With a null set, the present else branch yields 1f, 5.0E+6f, 3f and 800f; the initialisers yield exactly those. In update, a ratio of 0.5 with the default strength gives 2.5E+6f to each of the four kinds and to the particles, before and after alike.

A partly filled set is the case to be careful with, because each fallback now refers to the field's own current value. That is safe because the initialisers run before the constructor body, so the field holds the default at that point. An explicit zero also survives, since the test is isParameterSet and not a comparison with the value. The parameter comment should say that the set may be null, as that is supported behaviour and no longer has a branch of its own to advertise it.

A test should construct a shockwave with null, with a set holding only a scale, and with every setting supplied, and compare the forces that result. It should also pin that one update pushes each of the four kinds once, with the same radius, force and ignored entity, and then the particles. The constructor's signature and parameter names stay as they are, so the callers need no attention.

@@ -10,8 +10,15 @@
     /// </summary>
     class FXShockwave : Entity
     {
-        private float startingLife, strength, radius;
-        private float maxScale = 1f;
+        //kinds of entities pushed by the shockwave
+        private static readonly EntityType[] affectedTypes =
+            { EntityType.PlayerShip, EntityType.EnemyShip, EntityType.EnemyBullet, EntityType.Asteroid };
+
+        //initial values are the defaults, the constructor parameters override them
+        private float startingLife = 1f;
+        private float strength = 5.0E+6f;
+        private float radius = 800f;
+        private float maxScale = 3f;
         private BehaviourExpires expiresPackage;
         private Entity ignoreEntity;
 
@@ -20,6 +27,7 @@
         /// </summary>
         /// <param name="manager">Current entity manager</param>
         /// <param name="initParams">
+        /// may be null, any setting that is not given uses its default.
         /// life: amount of time the shockwave lives (default 1s),
         /// strength: strength of the shockwave (default 5,000,000),
         /// scale: the scale of the shockwave (default 3),
@@ -30,28 +38,20 @@
         public FXShockwave(EntityManager manager, ParameterSet initParams)
             : base(manager, initParams)
         {
+            string texturePath = "gfx/fx/shockwave";
+
             if (initParams != null)
             {
-                this.startingLife = initParams.isParameterSet("life") ? initParams.getParameterAsFloat("life") : 1f;
-                this.strength = initParams.isParameterSet("strength") ? initParams.getParameterAsFloat("strength") : 5.0E+6f;
-                this.maxScale = initParams.isParameterSet("scale") ? initParams.getParameterAsFloat("scale") : 3f;
+                this.startingLife = initParams.isParameterSet("life") ? initParams.getParameterAsFloat("life") : this.startingLife;
+                this.strength = initParams.isParameterSet("strength") ? initParams.getParameterAsFloat("strength") : this.strength;
+                this.maxScale = initParams.isParameterSet("scale") ? initParams.getParameterAsFloat("scale") : this.maxScale;
                 this.ignoreEntity = initParams.isParameterSet("ignoreEntity") ? (Entity)initParams.getParameterAsObject("ignoreEntity") : null;
 
-                string texturePath = initParams.isParameterSet("sprite") ? initParams.getParameterAsString("sprite") : "gfx/fx/shockwave";
-                this.radius = initParams.isParameterSet("radius") ? initParams.getParameterAsFloat("radius") : 800f;
+                texturePath = initParams.isParameterSet("sprite") ? initParams.getParameterAsString("sprite") : texturePath;
+                this.radius = initParams.isParameterSet("radius") ? initParams.getParameterAsFloat("radius") : this.radius;
+            }
 
-                this.spriteList.Add(new Sprite(manager.parameters.game.Content.Load<Texture2D>(texturePath), 1, 0.10f));
-            }
-            else
-            {
-                this.startingLife = 1f;
-                this.strength = 5.0E+6f;
-                this.maxScale = 3f;
-                this.ignoreEntity = null;
-
-                this.spriteList.Add(new Sprite(manager.parameters.game.Content.Load<Texture2D>("gfx/fx/shockwave"), 1, 0.10f));
-                this.radius = 800f;
-            }
+            this.spriteList.Add(new Sprite(manager.parameters.game.Content.Load<Texture2D>(texturePath), 1, 0.10f));
             
             
             this.scale = 0.01f;
@@ -72,11 +72,12 @@
 
             spriteList[0].setColor(new Color(1f, 1f, 1f, ratio));
             
-            this.manager.applyLinearForce(this.position, this.radius, ratio * this.strength, EntityType.PlayerShip, this.ignoreEntity);
-            this.manager.applyLinearForce(this.position, this.radius, ratio * this.strength, EntityType.EnemyShip, this.ignoreEntity);
-            this.manager.applyLinearForce(this.position, this.radius, ratio * this.strength, EntityType.EnemyBullet, this.ignoreEntity);
-            this.manager.applyLinearForce(this.position, this.radius, ratio * this.strength, EntityType.Asteroid, this.ignoreEntity);
-            this.manager.getWorld().getParticleManager().applyLinearForce(this.position, this.radius, ratio * this.strength);
+            float force = ratio * this.strength;
+            foreach (EntityType affectedType in affectedTypes)
+            {
+                this.manager.applyLinearForce(this.position, this.radius, force, affectedType, this.ignoreEntity);
+            }
+            this.manager.getWorld().getParticleManager().applyLinearForce(this.position, this.radius, force);
 
             //exit condition inside behaviour class, run the base
             base.update(gameTime);
